Logins can be recorded in a database chosen by the caller, because the inserts in US_YHDLJLGLBLL that take a user key and IP also have forms that accept a BaseDalEntity. Nothing else in the class does, so a record written that way cannot be looked up, listed, screened, updated, deleted, checked for the latest login or fetched by time range with the same settings.

Let callers pass a BaseDalEntity to each of those operations too, and have that call alone run against that database. Calls that pass no settings must behave exactly as they do today.

The class holds one US_YHDLJLGLDAL in a field, and the header comment says plainly that this shared instance is never configured here. The query, screen, update and delete methods all return whatever that field gives them. The three- and four-argument inserts work differently: each makes its own US_YHDLJLGLDAL, calls SetDALConfig with the BaseDalEntity it receives, and inserts through that instance.

So the write side can be pointed at a database and the read side cannot. This matters in practice, because the login code records logins through the inserts that take a baseDalEntity, while the service methods that fetch by time range, screen records or ask for the latest login pass no settings at all. Whenever the settings given to the insert differ from what an unconfigured DAL uses, the record lands in one place and the reader probably looks in another.

Take a login for user key "u1" recorded with settings A. The insert runs on a DAL configured from A. If someone then calls GetYhdljlglListByTime("2017-05-01", "2017-05-02"), the call goes to the shared dal, which has never seen A, and the class offers no way to say otherwise. After the change, the same call with A as a third argument builds a DAL, applies A to it, and passes the same two strings to that DAL's GetYhdljlglListByTime. The two-argument call still goes to the shared field.

The simplest-looking fix is to let callers configure the shared dal once, through a setter or a constructor argument. I don't want that. It would turn the field into state that one call sets and a later call inherits, so a method called without settings would give different answers depending on what ran before it. The comment in the three-argument insert makes a point of leaving the shared field alone, and I want every configured operation to keep that property.

The class already shows the better shape: settings come in as a parameter and live only as long as the call. I follow it by giving each forwarding operation named in the task an overload with entityBaseDal as its last parameter, which is also where the three-argument insert has it. The method names stay the same, so a caller who knows the unconfigured form only has to add one argument.

That means seven more methods needing a configured DAL on top of the two that have one. Repeating the construct-then-configure pair nine times invites a copy that forgets SetDALConfig, and such a copy would still compile and would quietly talk to the wrong database. I put the pair in one private static method, CreateConfiguredDal, and have every configured path go through it. It is static because it has no business reading the instance field.

The two existing inserts move onto that helper as well. They still construct a new DAL, apply the settings they were given and call the same DAL method with the same entity, so their result does not change. One small gain is that the local variable called dal disappears. It shadowed the field of the same name, which is easy to misread, and the comment explaining the shadowing has to be reworded because there is no longer a local to explain.

The order of events inside those inserts is also preserved. The record is filled first, and only then is the DAL created and configured, still inside the try block. An exception from SetDALConfig therefore passes through the same catch as before. The new overloads likewise create their DAL inside the try, and they rethrow with throw exception;. That form is not my favourite, since it resets the stack trace, but changing how errors surface is a separate matter and should not come in with this one.

A null entityBaseDal deserves a thought. Today the inserts hand it straight to SetDALConfig without checking, and whatever that method does with null is what the caller gets. The helper does the same, and so do the new overloads. I don't want to fall back to the shared dal on null, because a caller who meant to name a database and failed to would then be reading, or worse deleting, somewhere else without any sign of it.

Update and delete are where the target matters most. DeleteUS_YHDLJLGL("abc") acts through the shared dal today, and it will go on doing so. With settings A as a second argument, the delete for "abc" goes only to the DAL configured from A, and nothing is tried on the shared one. The return value is the DAL's int in both forms, passed back untouched, so callers can interpret it the same way whichever form they use.

I considered an overload for inserting a ready-made entity with settings too, and I leave it out. Recording a login against a chosen database already works through the key-and-IP inserts, and the gap is in everything that happens to a record afterwards. An extra insert path would add surface without closing that gap.

Overload resolution is not a worry for existing callers. Each new method has exactly one parameter more than the one it sits beside, so a call that compiles today still binds to the same method. The only code that could notice is something that looks these methods up by name alone through reflection, and that is probably not done here, though it is worth a quick search. The header comment does need rewriting, because its description of which methods use their own DAL stops being true.

One assumption remains outside this class: that the DAL's query, update and delete methods honour SetDALConfig in the way its insert methods do. It is a setting on the DAL object and not an argument to a particular method, so that is probably so, but I still have to check it in the DAL before relying on the overloads. The cost of a new DAL per call is the one the inserts already pay.

Tests should use two databases. Insert for "u1" with settings A, then check that the time-range, screening and latest-login calls with A find the record, and that the same calls with settings B do not. Update and delete with A should change A's record and leave a record with the same ZJ in B alone. Finally, one BLL instance should make a configured call followed by an unconfigured one, and the second must return what it returns on a fresh instance. That last case pins down the property I care about most, that settings never leak from one call into the next.

@@ -1,9 +1,10 @@
 /*
- * Login-record business logic over US_YHDLJLGLDAL. Most methods forward to one shared DAL that is
- * never configured in this class. The three- and four-argument inserts build a record from the
- * user key and IP, create their own DAL and apply the BaseDalEntity they are given. The remaining
- * methods query, screen, update and delete records, including the latest login for a user and
- * records within a time range.
+ * Login-record business logic over US_YHDLJLGLDAL. Methods without a BaseDalEntity parameter
+ * forward to one shared DAL that is never configured in this class. Methods with one run on a DAL
+ * of their own, configured from the BaseDalEntity they are given, and leave the shared DAL alone.
+ * The inserts that take a user key and IP build the record themselves. The remaining methods query,
+ * screen, update and delete records, including the latest login for a user and records within a
+ * time range; each of these exists with and without a BaseDalEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private US_YHDLJLGLDAL dal = new US_YHDLJLGLDAL();
 
         /// <summary>
+        /// 创建一个使用指定数据库信息的数据访问对象，不影响共享的dal
+        /// </summary>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns></returns>
+        private static US_YHDLJLGLDAL CreateConfiguredDal(Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            US_YHDLJLGLDAL configuredDal = new US_YHDLJLGLDAL();
+            configuredDal.SetDALConfig(entityBaseDal);
+            return configuredDal;
+        }
+
+        /// <summary>
         /// 根据GUID查询用户登录记录表表
         /// </summary>
         /// <param name="queryGUID">GUID值</param>
@@ -38,6 +51,25 @@
         }
 
         /// <summary>
+        /// 在指定数据库中根据GUID查询用户登录记录
+        /// </summary>
+        /// <param name="queryGUID">GUID值</param>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns></returns>
+        public Mibeto.KJPT.Entity.US_YHDLJLGLEntity QueryUS_YHDLJLGLByGUID(string queryGUID, Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                return CreateConfiguredDal(entityBaseDal).QueryUS_YHDLJLGLByGUID(queryGUID);
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// 查询所有用户登录记录表的信息
         /// </summary>
         /// <returns></returns>
@@ -46,6 +78,24 @@
             try
             {
                 return dal.QueryUS_YHDLJLGLAll();
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// 在指定数据库中查询所有用户登录记录表的信息
+        /// </summary>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns></returns>
+        public List<Mibeto.KJPT.Entity.US_YHDLJLGLEntity> QueryUS_YHDLJLGLAll(Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                return CreateConfiguredDal(entityBaseDal).QueryUS_YHDLJLGLAll();
             }
             catch (Exception exception)
             {
@@ -114,10 +164,8 @@
                 entity.F_YHGL_ZJ = F_YHGL_ZJ;
                 entity.ZJ = Guid.NewGuid().ToString("N");
                 // A fresh DAL configured from entityBaseDal carries this insert, so the shared dal
-                // field, which this local shadows, is not touched.
-                US_YHDLJLGLDAL dal = new US_YHDLJLGLDAL();
-                dal.SetDALConfig(entityBaseDal);
-                return dal.InsertUS_YHDLJLGL(entity);
+                // field is not touched.
+                return CreateConfiguredDal(entityBaseDal).InsertUS_YHDLJLGL(entity);
             }
             catch (Exception exception)
             {
@@ -148,9 +196,7 @@
                 entity.DLSJ = DateTime.Now;
                 entity.F_YHGL_ZJ = F_YHGL_ZJ;
                 entity.ZJ = Guid.NewGuid().ToString("N");
-                US_YHDLJLGLDAL dal = new US_YHDLJLGLDAL();
-                dal.SetDALConfig(entityBaseDal);
-                return dal.InsertUS_YHDLJLGL_2017(entity);
+                return CreateConfiguredDal(entityBaseDal).InsertUS_YHDLJLGL_2017(entity);
             }
             catch (Exception exception)
             {
@@ -178,6 +224,25 @@
         }
 
         /// <summary>
+        /// 在指定数据库中更新一条用户登录记录信息
+        /// </summary>
+        /// <param name="entity">用户登录记录实体类</param>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns>是否更新成功，成功为正数，失败为负数</returns>
+        public int UpdateUS_YHDLJLGL(Mibeto.KJPT.Entity.US_YHDLJLGLEntity entity, Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                return CreateConfiguredDal(entityBaseDal).UpdateUS_YHDLJLGL(entity);
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// 根据GUID删除一条用户登录记录信息
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -187,6 +252,25 @@
             try
             {
                 return dal.DeleteUS_YHDLJLGL(deleteGUID);
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// 在指定数据库中根据GUID删除一条用户登录记录信息
+        /// </summary>
+        /// <param name="deleteGUID">GUID</param>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns></returns>
+        public int DeleteUS_YHDLJLGL(string deleteGUID, Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                return CreateConfiguredDal(entityBaseDal).DeleteUS_YHDLJLGL(deleteGUID);
             }
             catch (Exception exception)
             {
@@ -215,6 +299,25 @@
         }
 
         /// <summary>
+        /// 在指定数据库中查询用户最大的登录时间
+        /// </summary>
+        /// <param name="entity">筛选条件</param>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns></returns>
+        public Mibeto.KJPT.Entity.US_YHDLJLGLEntity ScreenMaxLoginTimeForUser(Mibeto.KJPT.Entity.US_YHDLJLGLEntity entity, Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                return CreateConfiguredDal(entityBaseDal).ScreenMaxLoginTimeForUser(entity);
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// 筛选用户登录记录表的信息
         /// </summary>
         /// <returns></returns>
@@ -223,6 +326,25 @@
             try
             {
                 return dal.ScreenUS_YHDLJLGL(entity);
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// 在指定数据库中筛选用户登录记录表的信息
+        /// </summary>
+        /// <param name="entity">筛选条件</param>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns></returns>
+        public List<Mibeto.KJPT.Entity.US_YHDLJLGLEntity> ScreenUS_YHDLJLGL(Mibeto.KJPT.Entity.US_YHDLJLGLEntity entity, Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                return CreateConfiguredDal(entityBaseDal).ScreenUS_YHDLJLGL(entity);
             }
             catch (Exception exception)
             {
@@ -245,5 +367,25 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// 在指定数据库中查询时间范围内的用户登录记录
+        /// </summary>
+        /// <param name="Btime">开始时间</param>
+        /// <param name="Etime">结束时间</param>
+        /// <param name="entityBaseDal">数据库信息</param>
+        /// <returns></returns>
+        public List<Mibeto.KJPT.Entity.US_YHDLJLGLEntity> GetYhdljlglListByTime(string Btime, string Etime, Mibeto.KJPT.Entity.BaseDalEntity entityBaseDal)
+        {
+            try
+            {
+                return CreateConfiguredDal(entityBaseDal).GetYhdljlglListByTime(Btime, Etime);
+            }
+            catch (Exception exception)
+            {
+
+                throw exception;
+            }
+        }
     }
 }
